The hospitalization summary guide keeps team members only inside each procedure. A report section that shows the whole team as one table has to walk two levels itself and work out which procedure each member belongs to. The guide object should offer the complete team as a single list, in procedure order, with every entry saying which procedure line it refers to. Procedures without a team must not disturb the numbering. The data the guide already holds, and how it is filled, must stay the same.

The guide object is a tree. It holds a list of extended procedures, and each procedure carries its own list of team records. That suits code that processes one procedure at a time, but not a table of every professional who took part in the stay. Nothing on the guide gives that second view, so whoever needs it has to nest two loops and keep a counter. The counter is the part that is easily got wrong, because a team record taken out of its procedure no longer shows which line it came from.

I want the guide itself to answer this, since it already owns both levels. A new method, GetEquipeProcedimentos, walks the procedures in list order and returns one row per team member. Each row holds the team record and the position of its procedure, counted from 1 as a reader of a printed table would count. The row needs a small type of its own, RGuiaResumoInternacao_Equipe_DTO_TISS_2_02_03, with nSequenciaProcedimento and Integrante.

A simpler route would be to flatten the lists and return bare team records, but that throws away the link to the procedure, which is the one thing the flat view must keep. Extending the team entity, as the procedure entity is extended here, would keep the link. It would also mean copying every field of an entity into a new object, and a field added later could be forgotten. Holding a reference to the existing record avoids that, so the row always shows what the procedure's team list holds. The consequence is that changing a record through a row changes it in the tree too, which is reasonable for report data.

I choose a method over a read-only property on purpose. The guide is a data object, and if it is serialized or bound by reflection somewhere, a new public property could turn up in that output. That still has to be checked, but a method avoids the question. It builds a fresh list on each call, so it also reflects procedures or teams assigned after an earlier call. I know that GetRelatorio fills the guide step by step and loops over the procedures itself, and none of that has to change.

Take a guide with three procedures: the first has members A and B, the second has no team, and the third has member C. Today a caller gets three procedures and must derive the rest. With the method it gets three rows: A with 1, B with 1 and C with 3. The position goes up before the team is examined, so the second procedure uses up its number although it yields no row. If it were skipped in the count, C would point at the wrong line.

The list properties have no initial value, so a guide that is only partly filled can have a null procedure list or a null team list. For this view both mean that there is nobody to show. A null procedure list gives an empty result, and a null team list is treated like an empty one. A null element inside the procedure list is not something I cater for, since it would be a defect in the filling code. The order of the procedure list now carries meaning, so its comment should say so, and the header should mention the flat view.

A test should pin down the example above, including the gap at 2, and should check that Integrante is the same instance as the one in the tree. Two more cases are worth having: a guide with no procedure list returns an empty list, not null, and a second call after adding a team member includes that member. If the procedure entity has a stored sequence number of its own, it is worth checking that it agrees with list order; I rely only on the order.

@@ -1,8 +1,8 @@
 /*
  * Builds the hospitalization summary guide as a tree: the entity plus description strings, a
  * nullable expense total, lists of death, other-expense and OPM records, and procedure rows that
- * are themselves extended to carry their team members. AddPrestadorLogadoDTO fills a separate
- * provider copy.
+ * are themselves extended to carry their team members. GetEquipeProcedimentos gives the same team
+ * members as one flat list. AddPrestadorLogadoDTO fills a separate provider copy.
  */
 using System.Collections.Generic;
 using Dominio.Models;
@@ -24,13 +24,42 @@
         public List<GUIA_GRIOB_GuiaResumoInternacao_Obito> GUIA_GRIOB_GuiaResumoInternacao_Obito { get; set; }
         /// <summary>
         /// Uses the extended procedure type below, not the bare entity, so each procedure can carry
-        /// its team list.
+        /// its team list. The list order defines the positions given by GetEquipeProcedimentos.
         /// </summary>
         public List<RGuiaResumoInternacao_Procedimentos_DTO_TISS_2_02_03> GUIA_GRIP_GuiaResumoInternacao_Procedimentos { get; set; }
         public List<GUIA_GRID_GuiaResumoInternacao_OutrasDespesas> GUIA_GRID_GuiaResumoInternacao_OutrasDespesas { get; set; }
         public List<GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais> GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais { get; set; }
 
         public SOLRAVIK_PRT_Prestadores PrestadorLogado { get; set; }
+
+        /// <summary>
+        /// Lists the team members of all procedures, in procedure order. A procedure without a team
+        /// gives no row but still counts in the numbering.
+        /// </summary>
+        public List<RGuiaResumoInternacao_Equipe_DTO_TISS_2_02_03> GetEquipeProcedimentos()
+        {
+            List<RGuiaResumoInternacao_Equipe_DTO_TISS_2_02_03> equipe = new List<RGuiaResumoInternacao_Equipe_DTO_TISS_2_02_03>();
+            if (GUIA_GRIP_GuiaResumoInternacao_Procedimentos == null)
+                return equipe;
+
+            int posicao = 0;
+            foreach (RGuiaResumoInternacao_Procedimentos_DTO_TISS_2_02_03 procedimento in GUIA_GRIP_GuiaResumoInternacao_Procedimentos)
+            {
+                posicao++;
+                if (procedimento.GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe == null)
+                    continue;
+
+                foreach (GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe integrante in procedimento.GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe)
+                {
+                    RGuiaResumoInternacao_Equipe_DTO_TISS_2_02_03 linha = new RGuiaResumoInternacao_Equipe_DTO_TISS_2_02_03();
+                    linha.nSequenciaProcedimento = posicao;
+                    linha.Integrante = integrante;
+                    equipe.Add(linha);
+                }
+            }
+            return equipe;
+        }
+
         /// <summary>
         /// Copies nine identity and address fields into a new provider object; other fields keep
         /// their defaults, and a null value throws NullReferenceException.
@@ -51,6 +80,15 @@
     }
 
     /// <summary>
+    /// One team member together with the 1-based position of its procedure in the guide.
+    /// </summary>
+    public class RGuiaResumoInternacao_Equipe_DTO_TISS_2_02_03
+    {
+        public int nSequenciaProcedimento { get; set; }
+        public GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe Integrante { get; set; }
+    }
+
+    /// <summary>
     /// Adds the team-member records of one procedure to the procedure entity.
     /// </summary>
     public class RGuiaResumoInternacao_Procedimentos_DTO_TISS_2_02_03 : GUIA_GRIP_GuiaResumoInternacao_Procedimentos
